The goniometer test peer lets both axes turn without limit. If the driver misses its target or never sends a stop, the angle simply keeps growing, so no test can show that the driver stays within a mechanical range. A test should be able to give each axis a range of travel. An axis that reaches the end must stay there, no longer count as moving, and be free to turn back. The peer should tell how often an end was reached. A range that leaves out the present position should be refused. Without a range, travel stays unlimited.

The peer exists so that a driver can be tested against axes that turn in real time. At the moment the only thing that decides where an axis is, is `Update`: for every axis with `Running` set it adds `Direction * Rates[Speed] * dt` to `Position`. Nothing in that loop knows a largest or smallest angle. An axis that is started and forgotten turns for as long as the test runs, and the only traces of the mistake are a large number in `H` or `V` and a `Moving` that stays true.

That is a real gap for a stand-in of a mechanical device. A test can check that the driver arrives somewhere, but it has no way to say that the driver must never leave a certain range on the way. It also cannot exercise what the driver does when an axis stops short of the target, because the present peer never stops short by itself.

Let me put numbers to it. Take the horizontal axis at 0, direction 1, speed level 4, which is 8 degrees per second, running for 2 seconds. Under the present lines `H` gives 16, whatever the test had in mind as the limit. With a range of -10 to 10 the new lines work out the same target of 16 but hold `Position` at 10. `Moving` gives true in that situation today, since it only looks at `Running` and `Speed`; with the range in place it gives false, because the axis can go no further.

The tempting shortcut is to limit the value in the `H` and `V` getters and leave the integration alone. I reject that, because the hidden position would run on behind the stop. Continue the example by reversing at the same speed for half a second: the present arithmetic goes from 16 to 12, so a getter that only limits would still show 10, as if the axis were stuck. Holding the real `Position` at 10 gives 6 after the reversal, which is how an axis leaving a stop behaves. So the limit belongs in the step that moves the axis, and I move that step into `Axis` itself as `Advance`.

The next question is whether reaching the end should clear `Running`. I leave it set. `Running`, `Direction` and `Speed` are what the driver commanded, and clearing `Running` would make the peer demand a new start command after a reversal, a rule I have no basis for. Instead I derive `AtEndStop` from the position and the present direction, and `Turning` from that together with `Running` and `Speed`. Once the direction changes, `AtEndStop` turns false without any further bookkeeping and the axis moves again.

`Moving` needs one more change. Today it reads the flags without calling `Update`, which is harmless as long as motion depends on the flags alone. Now it depends on the position as well, so a stale position would report motion after the axis has already arrived at the stop. A test that polls only `Moving` would then never see it turn false. I therefore bring the positions up to date under the same lock first, as the `H` and `V` getters already do.

For the count, `Advance` returns early when the axis is not turning, so an axis resting against a stop does not add a hit with every poll. One arrival is one hit, however often the test reads the angles in between. If the axis backs off and comes back, that is a second hit. `EndStopHits` adds up both axes; a test that cares which one it was can compare `H` and `V` with its own limits. I do not touch `Status`: its comment only says that 0x01 is ok, and inventing a value for a reached end would be guessing at the device.

`SetTravel` takes all four limits at once and checks them against the present positions before it stores any of them. A range that excludes an axis would otherwise make it jump to the limit on its next step, so that is an `ArgumentException`. The same condition catches swapped limits and NaN, because the comparison has to hold on both sides. A position exactly on a limit is allowed and is not counted as a hit.

Existing tests must not notice anything. The default limits are the two infinities, so the limiting leaves every finite target as it is, `AtEndStop` is never true, and `Moving` comes down to the same running-and-speed condition as before. The goniometer tests check `H` and `V` against narrow ranges and `Moving` for both true and false, and those checks keep their meaning.

A test for this should set a small range, drive an axis into its end and check that `H` equals the limit exactly, that `Moving` is false and that `EndStopHits` is 1 even after several reads. It should then reverse and check that the angle falls at once. A second case should pin that a range without the present position is refused. The header comment, which says that the axes simply move at the speed set, also has to mention the end stops.

@@ -2,7 +2,8 @@
 // (one-byte commands: per axis Stop/Start/Run and the speed registers, relays 0x40, lamp
 // multiplexers 0x50/0x60; answers its status byte) and the G2 photometer, whose every message
 // carries the reading of the light distribution at the axes' current angles
-// ("m.mmmmE±e,0,H,V,0000"). The axes move in real time at the speed level the driver set.
+// ("m.mmmmE±e,0,H,V,0000"). The axes move in real time at the speed level the driver set,
+// as far as the end stops if the test has set any.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +24,26 @@
             public int Direction = 1;
             public int Speed;
             public bool Running;
+            public double Min = double.NegativeInfinity;
+            public double Max = double.PositiveInfinity;
+            public int Hits;
+
+            /// <summary>The axis rests against the end stop it is heading for.</summary>
+            public bool AtEndStop => Direction > 0 ? Position >= Max : Position <= Min;
+
+            public bool Turning => Running && Speed > 0 && !AtEndStop;
+
+            /// <summary>Turns the axis for dt seconds, at most to the end stop. The commanded
+            /// state stays, so that a change of direction moves the axis off the stop.</summary>
+            public void Advance(double dt)
+            {
+                if (!Turning)
+                    return;
+                double target = Position + Direction * Rates[Speed] * dt;
+                Position = Math.Max(Min, Math.Min(Max, target));
+                if (AtEndStop)
+                    Hits++;
+            }
         }
 
         private readonly Axis[] m_Axes = { new Axis(), new Axis() };
@@ -36,6 +57,8 @@
         public byte Status = 0x01;
         public byte Relays;
         public byte Mux1 = 0x50, Mux2 = 0x60;
+        /// <summary>How often an axis ran into an end stop, both axes together.</summary>
+        public int EndStopHits { get { lock (m_Lock) { Update(); return m_Axes[0].Hits + m_Axes[1].Hits; } } }
         /// <summary>Every byte the photometer got (range, calibration, trigger step).</summary>
         public readonly List<byte> PhotometerCommands = new List<byte>();
         /// <summary>Exponent of photometer range 0; range r reads with exponent MaxExponent - r.</summary>
@@ -53,15 +76,31 @@
 
         public double H { get { lock (m_Lock) { Update(); return m_Axes[0].Position; } } }
         public double V { get { lock (m_Lock) { Update(); return m_Axes[1].Position; } } }
-        public bool Moving { get { lock (m_Lock) { return (m_Axes[0].Running && m_Axes[0].Speed > 0) || (m_Axes[1].Running && m_Axes[1].Speed > 0); } } }
+        /// <summary>An axis is turning; one held by its end stop is not.</summary>
+        public bool Moving { get { lock (m_Lock) { Update(); return m_Axes[0].Turning || m_Axes[1].Turning; } } }
+
+        /// <summary>Sets the end stops of both axes in degrees. Without this call the travel is unlimited.</summary>
+        public void SetTravel(double hMin, double hMax, double vMin, double vMax)
+        {
+            lock (m_Lock)
+            {
+                Update();
+                double h = m_Axes[0].Position, v = m_Axes[1].Position;
+                if (!(hMin <= h && h <= hMax && vMin <= v && v <= vMax))
+                    throw new ArgumentException("The end stops must enclose the present position of both axes.");
+                m_Axes[0].Min = hMin;
+                m_Axes[0].Max = hMax;
+                m_Axes[1].Min = vMin;
+                m_Axes[1].Max = vMax;
+            }
+        }
 
         private void Update()
         {
             double now = m_Clock.Elapsed.TotalSeconds, dt = now - m_Last;
             m_Last = now;
             foreach (Axis a in m_Axes)
-                if (a.Running)
-                    a.Position += a.Direction * Rates[a.Speed] * dt;
+                a.Advance(dt);
         }
 
         private void Control(byte[] message)
